Coroutines started from a plain class are only tested one at a time. Nothing checks that two routines started together each run up to their first yield at once and then wait out their own time without holding each other up. Nothing checks either that a routine stays finished once it ends. Both matter to game scripts that start several waits from non-component code.

CoroutineFromAPlainClass starts a single routine, Steps, through StaticCoroutine.AddCoroutine. It checks the three stages frame by frame. The routine runs up to its first yield inside the call, resumes on the next FrameLoop.Step, and finishes its 0.3-second WaitForSeconds only when RunUntil is given enough time: false at 0.1f, true at 1. The test ends as soon as steps.Count reaches 3. So it never checks that a finished routine stays finished. Every routine in the file also runs alone, so nothing shows that StaticCoroutine keeps several routines independent. A shared or single-slot scheduler would pass this test as it stands.

I add a second test that starts two routines back to back with different waits. The helper behind it adds "begun", yields a WaitForSeconds of the given length, then adds "waited". Each routine writes to its own list, so the test never depends on which routine resumes first within a frame. Unity gives no order I want to pin here. I reuse the existing shape instead of extending Steps, because Steps' fixed 0.3-second wait and its extra null yield belong to the frame-by-frame checks of the first test. Passing the wait length as a parameter lets one helper serve as both the fast and the slow routine.

With waits of 0.1f and 0.5f, both lists read {"begun"} right after the two AddCoroutine calls. This shows the second start does not wait for the first. RunUntil on the fast list reaching two entries within 1 second has to succeed. At that point the slow list must still be {"begun"}, because only about 0.1 seconds plus a frame has passed. A second RunUntil then has to see the slow list reach two entries within 1 second. By then several more frames have run, and the fast list must still be exactly {"begun", "waited"}. That is the first sign that a finished routine is not resumed. The spread between 0.1 and 0.5 is wide on purpose. The first test already shows that 0.1 seconds of frames does not clear a 0.3-second wait, so frame steps are small next to that gap, and the middle assertion does not depend on exact frame length.

In the existing test I add one more FrameLoop.Step after the final RunUntil, and then the exact list {"begun", "next frame", "waited"}. Today the test stops at Count == 3. Any scheduler bug that calls MoveNext on an exhausted routine, or restarts it, would go unseen there. The extra step pins it down directly for the single-routine case too.

No existing assertion changes or loosens. The new test uses only FrameLoop.RunUntil, StaticCoroutine.AddCoroutine, WaitForSeconds and List, which the file already uses in the same way. No new import is needed. The header comment still describes the file correctly, since it already mentions coroutines started from a plain class.

@@ -43,6 +43,9 @@
 		// 0.1 seconds is too short for the 0.3-second wait; one second is enough.
 		Assert.False (FrameLoop.RunUntil (() => steps.Count == 3, 0.1f));
 		Assert.True (FrameLoop.RunUntil (() => steps.Count == 3, 1));
+		// A finished routine is not resumed on later frames.
+		FrameLoop.Step ();
+		Assert.Equal (new[] {"begun", "next frame", "waited"}, steps);
 	}
 
 	static IEnumerator Steps (List<string> steps)
@@ -51,6 +54,34 @@
 		yield return null;
 		steps.Add ("next frame");
 		yield return new WaitForSeconds (0.3f);
+		steps.Add ("waited");
+	}
+
+	[Fact]
+	public void CoroutinesFromAPlainClassRunSideBySide ()
+	{
+		// Each routine writes to its own list, so the order in which they resume within a frame
+		// does not matter.
+		List<string> fast = new List<string> ();
+		List<string> slow = new List<string> ();
+		StaticCoroutine.AddCoroutine (Waits (fast, 0.1f));
+		StaticCoroutine.AddCoroutine (Waits (slow, 0.5f));
+
+		// Both run up to their first yield at once; the second start does not wait for the first.
+		Assert.Equal (new[] {"begun"}, fast);
+		Assert.Equal (new[] {"begun"}, slow);
+		Assert.True (FrameLoop.RunUntil (() => fast.Count == 2, 1));
+		// The longer wait is still pending when the shorter one ends.
+		Assert.Equal (new[] {"begun"}, slow);
+		Assert.True (FrameLoop.RunUntil (() => slow.Count == 2, 1));
+		// The fast routine finished earlier and adds nothing more.
+		Assert.Equal (new[] {"begun", "waited"}, fast);
+	}
+
+	static IEnumerator Waits (List<string> steps, float seconds)
+	{
+		steps.Add ("begun");
+		yield return new WaitForSeconds (seconds);
 		steps.Add ("waited");
 	}
 
